HasFlagChanged is meant to tell a saver that there is something new to persist, but every setter for flags or quest slots raises it, even when the value written is the one already stored. Setting a flag that is already set, flushing unchanged quest data or storing an empty quest-event buffer all look like unsaved edits and invite a pointless save. The changed state should be raised only when a stored bit, byte or quest id really differs afterwards. Once raised, it must stay raised until ClearFlagChanged. Stored values and layout must remain exactly as they are.

The changed marker has one purpose: a saver asks HasFlagChanged, persists, and calls ClearFlagChanged. At present the marker really means "some setter ran". SetGlobalFlagS8 stores its byte and sets _flagChanged unconditionally, and the S16, S32, store review, mission and PvP setters do likewise. The comment on SetQuestEventFlags even admits that the marker is set when nothing is copied at all.

That matters because writing the same value again is ordinary here. Quest code works on its own byte array and hands it back: QuestManager calls FlushQuestData(questId, data), and QuestMenuMain clears the marker. I infer that saves are probably gated on the marker, so a flush with untouched data likely costs a write or a request that carries nothing new. I should check how each saver uses it, but the marker is misleading whatever they do with it.

Take SetGlobalFlagS8(100, 44) when byte 12 already holds 44. The present lines compute 100 / 8 = 12, store 44 over 44, and set _flagChanged to true. Under the new lines the byte is compared first, 44 equals 44, and the marker keeps its previous state. If byte 12 holds 43 instead, the byte becomes 44 and the marker goes up, exactly as it does now.

The comparison has to happen after narrowing, not on the int that the caller passes. SetGlobalFlagS8(100, 300) stores (byte)300, which is 44, so against a stored 44 it is also a repeat. The same goes for the 16-bit setter: 65535 becomes -1 as a short, and a stored -1 must count as equal. Comparing the raw argument would report a change every time for such values, so the helpers cast first and compare second.

One alternative is to compare in the saver, by keeping a snapshot of the whole array and of all the slots since the last save. That doubles the state, needs a rule for when flags or offerQuests are assigned from outside, and moves the decision far from the write. Another is a check pasted into each setter. The three S8 setters already have identical bodies, as do the two S16 and the two S32 ones, so pasting would multiply a subtle comparison. I prefer private helpers that own both the write and the marker.

So the bit funnel SetFlagInternal gets siblings for 8, 16 and 32 bits, plus one each for a single byte, a block of bytes, clearing an array, and a slot's quest id. The public setters keep their names and signatures and shrink to a single call. The byte offset is still bit / 8, and the short and int forms still go through ByteArrayOutputStream, so the byte layout does not move. For the comparison they use ByteArrayInputStream.ReadShort and ReadInt on the same position.

For single bits I read the old state through FlagUtil.IsFlag, then call FlagUtil.SetFlag regardless, and only the marker depends on the comparison. Skipping the write would also work for valid indices, but I do not want to assume that IsFlag treats a bad index the same way as SetFlag does. Always calling SetFlag preserves whatever it does today with such an argument, and the cost is trivial.

The block setters now compare byte by byte. SetQuestEventFlags with a buffer at position 0 computes a length of 0; today it still sets the marker, and afterwards it leaves it alone. With position 10 it still copies ten bytes, and the marker rises if at least one of them differs. The daily variant follows the same rule with its own cap, and SetPvPFlags covers its 21 bytes through the same helper.

There is one trap in comparing blocks. If a caller passes the very array that is the destination, for instance a slot's own data array edited in place and then given to FlushQuestData, every byte equals itself and a real edit would go unnoticed. Today that call marks the data as changed. The block helper therefore treats source and target being the same array as a change. It is a conservative answer, since a needless save is much better than a lost one.

Quest slots follow the same rule. Cancelling a slot whose questId is already 0 no longer marks anything, while cancelling quest 7 does. SetQuestOffer writes the id and zeroes the data through the helpers. Claiming a free slot with a non-zero id always changes the id from 0, so an offer still marks. ClearQuestData on an array that is already all zeros stays quiet.

The marker has to remain sticky. None of the helpers ever sets it to false; they either raise it or leave it. If a flag goes on and then off again between two saves, the marker stays up although the final state equals the saved one. Detecting that would need the snapshot I decided against, and one extra save in that case is harmless.

A small side effect concerns arrays that are too short. Today SetPvPFlags or FlushQuestData throws partway through the copy, before the line that sets the marker, so some bytes have changed with no trace. Afterwards the same exception still arises at the same element, but the marker is already up if an earlier byte changed. That is more truthful, and I see no reason to hide it.

Several comments become false and need mending with the code: the header sentence saying that every write sets _flagChanged, the description of the field, the quest-event remark about nothing being copied, the FlushQuestData summary, and the one on SetFlagInternal. Code that assigns flags directly remains outside the marker, as before. What still has to be checked is whether any caller repeats a setter purely to force a save, since that trick stops working.

Tests should start from a cleared marker. For each setter family, one case writes the stored value and expects HasFlagChanged to be false, and one writes a different value and expects true along with the right bytes. I would add the narrowing cases 300 and 65535, the empty quest-event buffer, a flush of a slot's own array, and a real change followed by a repeat, which must leave the marker raised until ClearFlagChanged.

@@ -2,8 +2,9 @@
  * Holds a player's saved state: a flat flags byte array split into fixed byte regions, the offered
  * quest slots, two character records, a four-slot party list, and UI and config settings. The
  * typed flag accessors turn a bit index into a byte offset by dividing by 8. The region helpers
- * add the region's byte start times 8 to a local bit number. Every write into flags or a quest
- * slot sets _flagChanged, which callers read with HasFlagChanged and reset with ClearFlagChanged.
+ * add the region's byte start times 8 to a local bit number. A write into flags or a quest slot
+ * sets _flagChanged only when the stored value differs afterwards; callers read it with
+ * HasFlagChanged and reset it with ClearFlagChanged.
  * flags and offerQuests are not allocated here, so they must be assigned before any flag or quest
  * method runs.
  */
@@ -205,8 +206,9 @@
 		public bool autoBattleEnabled;
 		public bool skillActionSkipEnabled;
 		/// <summary>
-		/// Marks unsaved edits to flags or quest slots. It is cleared only through
-		/// ClearFlagChanged.
+		/// Marks unsaved edits to flags or quest slots. Writing a value that is already stored
+		/// leaves it as it is. It is raised only by the private Internal helpers at the end of the
+		/// class and cleared only through ClearFlagChanged.
 		/// </summary>
 		private bool _flagChanged;
 
@@ -508,9 +510,7 @@
 		/// </summary>
 		public void SetGlobalFlagS8 (int bit, int value)
 		{
-			int num = bit / 8;
-			this.flags [num] = (byte)value;
-			this._flagChanged = true;
+			this.SetFlagS8Internal (bit, value);
 		}
 
 		/// <summary>
@@ -537,9 +537,7 @@
 		/// </summary>
 		public void SetGlobalFlagS16 (int bit, int value)
 		{
-			int num = bit / 8;
-			ByteArrayOutputStream.WriteShort (this.flags, num, (short)value);
-			this._flagChanged = true;
+			this.SetFlagS16Internal (bit, value);
 		}
 
 		public int GetGlobalFlagS16 (int bit)
@@ -563,9 +561,7 @@
 		/// </summary>
 		public void SetGlobalFlagS32 (int bit, int value)
 		{
-			int num = bit / 8;
-			ByteArrayOutputStream.WriteInt (this.flags, num, value);
-			this._flagChanged = true;
+			this.SetFlagS32Internal (bit, value);
 		}
 
 		public int GetGlobalFlagS32 (int bit)
@@ -606,9 +602,7 @@
 
 		public void SetStoreReviewFlagS8 (int bit, int value)
 		{
-			int num = bit / 8;
-			this.flags [num] = (byte)value;
-			this._flagChanged = true;
+			this.SetFlagS8Internal (bit, value);
 		}
 
 
@@ -677,11 +671,7 @@
 		/// </summary>
 		public void SetPvPFlags (byte[] inFlags)
 		{
-			for (int i = FlagPvPStart; i < FlagPvPEnd; ++i)
-			{
-				this.flags [i] = inFlags [i - FlagPvPStart];
-			} 
-			this._flagChanged = true;
+			this.SetBytesInternal (this.flags, FlagPvPStart, inFlags, FlagPvPEnd - FlagPvPStart);
 		}
 
 
@@ -691,23 +681,17 @@
 		/// </summary>
 		public void SetMissionFlagS8 (int bit, int value)
 		{
-			int num = bit / 8;
-			this.flags [num] = (byte)value;
-			this._flagChanged = true;
+			this.SetFlagS8Internal (bit, value);
 		}
 
 		public void SetMissionFlagS16 (int bit, int value)
 		{
-			int num = bit / 8;
-			ByteArrayOutputStream.WriteShort (this.flags, num, (short)value);
-			this._flagChanged = true;
+			this.SetFlagS16Internal (bit, value);
 		}
 
 		public void SetMissionFlagS32 (int bit, int value)
 		{
-			int num = bit / 8;
-			ByteArrayOutputStream.WriteInt (this.flags, num, value);
-			this._flagChanged = true;
+			this.SetFlagS32Internal (bit, value);
 		}
 
 
@@ -722,17 +706,14 @@
 		/// <summary>
 		/// Copies only the bytes written into buffer so far, meaning its position, capped at 44. A
 		/// position of 10 copies 10 bytes and leaves the remaining 34 unchanged. _flagChanged is
-		/// set even when nothing is copied.
+		/// set only when a copied byte differs from the stored one, so an empty buffer never sets
+		/// it.
 		/// </summary>
 		public void SetQuestEventFlags (ByteBuffer buffer)
 		{
 			byte[] bufferBytes = buffer.GetBuffer ();
 			int length = Mathf.Min (buffer.GetPosition (), FlagQuestEventEnd - FlagQuestEventStart);
-			for (int i = 0; i < length; i++)
-			{
-				this.flags [FlagQuestEventStart + i] = bufferBytes [i];
-			}
-			this._flagChanged = true;
+			this.SetBytesInternal (this.flags, FlagQuestEventStart, bufferBytes, length);
 		}
 
 		/// <summary>
@@ -750,11 +731,7 @@
 		{
 			byte[] bufferBytes = buffer.GetBuffer ();
 			int length = Mathf.Min (buffer.GetPosition (), FlagQuestEventDailyEnd - FlagQuestEventDailyStart);
-			for (int i = 0; i < length; i++)
-			{
-				this.flags [FlagQuestEventDailyStart + i] = bufferBytes [i];
-			}
-			this._flagChanged = true;
+			this.SetBytesInternal (this.flags, FlagQuestEventDailyStart, bufferBytes, length);
 		}
 
 
@@ -787,8 +764,7 @@
 		/// </summary>
 		public void SetQuestCancel (OfferQuestData quest)
 		{
-			quest.questId = 0;
-			this._flagChanged = true;
+			this.SetQuestIdInternal (quest, 0);
 		}
 
 		public void SetQuestCancel (int id)
@@ -812,12 +788,8 @@
 				OfferQuestData quest = this.offerQuests [i];
 				if (quest.questId == 0)
 				{
-					quest.questId = id;
-					for (int j = 0; j < quest.data.Length; j++)
-					{
-						quest.data[j] = 0;
-					}
-					this._flagChanged = true;
+					this.SetQuestIdInternal (quest, id);
+					this.ClearBytesInternal (quest.data);
 					return true;
 				}
 			}
@@ -849,18 +821,15 @@
 
 		/// <summary>
 		/// Copies quest.data.Length bytes from data into the slot, so data must be at least that
-		/// long. An unknown id changes nothing and does not set _flagChanged.
+		/// long. An unknown id changes nothing, and neither it nor data equal to the slot's current
+		/// bytes sets _flagChanged. Passing the slot's own array always sets it.
 		/// </summary>
 		public void FlushQuestData (int id, byte[] data)
 		{
 			OfferQuestData offerQuest = this.GetOfferQuest (id);
 			if (offerQuest != null)
 			{
-				for (int i = 0; i < offerQuest.data.Length; i++)
-				{
-					offerQuest.data [i] = data [i];
-				}
-				this._flagChanged = true;
+				this.SetBytesInternal (offerQuest.data, 0, data, offerQuest.data.Length);
 			}
 		}
 
@@ -869,11 +838,7 @@
 			OfferQuestData offerQuest = this.GetOfferQuest (id);
 			if (offerQuest != null)
 			{
-				for (int i = 0; i < offerQuest.data.Length; i++)
-				{
-					offerQuest.data [i] = 0;
-				}
-				this._flagChanged = true;
+				this.ClearBytesInternal (offerQuest.data);
 			}
 		}
 
@@ -899,12 +864,102 @@
 
 
 		/// <summary>
-		/// Single funnel for bit writes, so that each one also sets _flagChanged.
+		/// Single funnel for bit writes, so that each one that flips the bit also sets
+		/// _flagChanged.
 		/// </summary>
 		private void SetFlagInternal (int bit, bool b)
 		{
+			bool changed = FlagUtil.IsFlag (this.flags, bit) != b;
 			FlagUtil.SetFlag (this.flags, bit, b);
-			this._flagChanged = true;
+			if (changed)
+			{
+				this._flagChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the low 8 bits of value into the byte at bit / 8. The comparison uses the
+		/// narrowed value, so 300 counts as unchanged over a stored 44.
+		/// </summary>
+		private void SetFlagS8Internal (int bit, int value)
+		{
+			this.SetByteInternal (this.flags, bit / 8, (byte)value);
+		}
+
+		/// <summary>
+		/// Two-byte counterpart of SetFlagS8Internal, compared after the short cast.
+		/// </summary>
+		private void SetFlagS16Internal (int bit, int value)
+		{
+			int num = bit / 8;
+			short newValue = (short)value;
+			if (ByteArrayInputStream.ReadShort (this.flags, num) != newValue)
+			{
+				ByteArrayOutputStream.WriteShort (this.flags, num, newValue);
+				this._flagChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Four-byte counterpart of SetFlagS8Internal.
+		/// </summary>
+		private void SetFlagS32Internal (int bit, int value)
+		{
+			int num = bit / 8;
+			if (ByteArrayInputStream.ReadInt (this.flags, num) != value)
+			{
+				ByteArrayOutputStream.WriteInt (this.flags, num, value);
+				this._flagChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Stores one byte in flags or in a quest slot's data.
+		/// </summary>
+		private void SetByteInternal (byte[] target, int index, byte value)
+		{
+			if (target [index] != value)
+			{
+				target [index] = value;
+				this._flagChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Copies length bytes from the beginning of source to target, beginning at start.
+		/// </summary>
+		private void SetBytesInternal (byte[] target, int start, byte[] source, int length)
+		{
+			// An array edited in place always equals itself, so it has to count as changed.
+			if (source == target)
+			{
+				this._flagChanged = true;
+			}
+
+			for (int i = 0; i < length; i++)
+			{
+				this.SetByteInternal (target, start + i, source [i]);
+			}
+		}
+
+		private void ClearBytesInternal (byte[] target)
+		{
+			for (int i = 0; i < target.Length; i++)
+			{
+				this.SetByteInternal (target, i, 0);
+			}
+		}
+
+		/// <summary>
+		/// Stores the quest id of a slot, where 0 means free.
+		/// </summary>
+		private void SetQuestIdInternal (OfferQuestData quest, int id)
+		{
+			if (quest.questId != id)
+			{
+				quest.questId = id;
+				this._flagChanged = true;
+			}
 		}
 	}
 }
